The observable sensor repository gives no trace of what it does. A lookup that finds nothing returns default in silence, and a caller cannot tell that from a selector that produced null. A selector that throws does not say which entity it was working on, and collection changes are forwarded without any record, even when nobody is subscribed. Please make these situations visible in the standard trace output, with enough detail to tell which repository is speaking and which entity or id is concerned. Results, exceptions and notifications must stay as they are for callers.

The repository sits between an observable collection and whoever wants sensors from it, and it has three moments where something can go wrong quietly. The collection changes and the event is raised, an id is looked up, and a stored entity is turned into a sensor through the selector. None of them leaves anything behind today, so a missing sensor has to be chased with a debugger.

The lookup is the worst case. `Get` returns default when no entity is equivalent to the id, and it returns whatever `_selector` gives when there is a match. If the selector gives null for a reference type, the caller receives the same null in both cases. One means that the id is not in the collection, the other that it is there but could not be turned into a sensor, and those lead to quite different investigations.

The selector's exceptions are the second gap. They pass straight through `Get`, and in `GetAll` they surface later, while somebody enumerates the lazy projection. At that point the stack shows the enumeration but not the entity being projected. I want that entity named at the moment of failure, with the same exception still travelling on. So the selector call goes into one private method, `SelectSensor`, used by both paths. It catches, writes an error and rethrows with a bare `throw`, which keeps the exception object and its original stack information. Wrapping it in a richer exception would also carry the context, but it would change the type callers may be catching.

For the output I use `Trace` from `System.Diagnostics`. The constructor takes only the collection and the selector, and adding a logger parameter would touch every place that builds a repository. The program may well have a logger of its own, and a trace listener could probably feed it. I pass each message as one finished string, so braces inside an id or an exception text are not read as format placeholders.

Every message starts with a prefix built from the names of the two type arguments. It is a static field in a generic class, so each pair of type arguments gets its own value, computed once. Two repositories with the same pair share a prefix, which I accept, because the entity or the counts usually settle which one it is.

Take a collection of three entities, none equivalent to an id that prints as `cpu/0`, in a repository of `TempSensor` and `TempId`. Under the present lines `Get` returns default and nothing else happens. Under the new lines it still returns default, and the trace gets a warning reading `ObservableSensorRepository<TempSensor, TempId>: no match for id 'cpu/0' among 3 entities`. If the id does match and the selector gives null, the caller still gets null, but the warning now says `selector gave null for` that entity.

For changes, suppose a fifth entity is added while nobody listens to `AvailableEntitiesChanged`. Today the null-conditional invoke does nothing and the change passes unseen. Afterwards the handler first writes `Add with 0 old and 1 new items, 5 entities present, 0 subscribers to notify`, and then invokes the event exactly as before. On a reset both item lists are null, so the counts fall back to 0, while the number of entities present still tells what remains. The subscriber count matters because it separates a change that never arrived from one that nobody was waiting for.

A few limits are worth knowing. Ids and entities are printed through `ToString`, so how much they reveal depends on their types, and that still has to be checked for the ones in use. Because `GetAll` runs the selector again on each enumeration, a selector that gives null repeats its warning each time, so I extend the comment there to say so. I leave out a report on several entities matching one id, since finding them would mean calling `IsEquivalentTo` past the first match. If `TId` were a value type, a failed search would not give null and would reach the selector as it does now.

A test can attach a listener to `Trace.Listeners` and pin down the main points. A miss gives one warning and default without calling the selector. A throwing selector gives one error and the very same exception instance, from `Get` and from enumerating `GetAll`. Calling `GetAll` without enumerating writes nothing, which shows that the projection is still lazy. An added entity raises the event once and leaves one informational line.

@@ -3,6 +3,9 @@
  * AvailableEntitiesChanged. The two-type form stores id entities and turns a matching one into a
  * sensor through the selector. The one-type form stores the sensors themselves and uses an
  * identity selector.
+ *
+ * Collection changes, lookups without a match and selectors that throw or give null are written to
+ * System.Diagnostics.Trace, prefixed with the type arguments of the repository.
  */
 using FanControl.Domain;
 using FanControl.Domain.Utilities;
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FanControl.ViewModels.Utilities
@@ -32,6 +36,10 @@
         private readonly Func<TId, TSensor> _selector;
         private ObservableCollection<TId> _sensors;
 
+        // One value per pair of type arguments, so a traced line tells which repository wrote it.
+        private static readonly string _tracePrefix =
+            $"{nameof(ObservableSensorRepository<TSensor, TId>)}<{typeof(TSensor).Name}, {typeof(TId).Name}>";
+
         public ObservableSensorRepository(ObservableCollection<TId> sensors, Func<TId, TSensor> selector)
         {
             _sensors = sensors;
@@ -41,6 +49,12 @@
 
         private void Sensors_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            var subscribers = AvailableEntitiesChanged?.GetInvocationList().Length ?? 0;
+
+            Trace.TraceInformation(
+                $"{_tracePrefix}: {e.Action} with {e.OldItems?.Count ?? 0} old and {e.NewItems?.Count ?? 0} new items, "
+                + $"{_sensors.Count} entities present, {subscribers} subscribers to notify");
+
             AvailableEntitiesChanged?.Invoke();
         }
 
@@ -53,23 +67,51 @@
 
         /// <summary>
         /// The first entity that IsEquivalentTo the id wins. With no match, default is returned and
-        /// the selector is not called.
+        /// the selector is not called. A traced warning tells this apart from a selector giving null.
         /// </summary>
         public TSensor? Get(ISensorId id)
         {
             var idEntity = _sensors.FirstOrDefault(x => x.IsEquivalentTo(id));
 
             if (idEntity == null)
+            {
+                Trace.TraceWarning($"{_tracePrefix}: no match for id '{id}' among {_sensors.Count} entities");
                 return default;
+            }
 
-            return _selector(idEntity);
+            return SelectSensor(idEntity);
         }
 
         public IEnumerable<TSensor> GetAll()
         {
             // This is a lazy projection: the selector runs again on each enumeration over the
             // collection's current contents. Changing the collection during an enumeration throws.
-            return _sensors.Select(_selector);
+            // Whatever SelectSensor traces is therefore repeated on each enumeration as well.
+            return _sensors.Select(SelectSensor);
+        }
+
+        /// <summary>
+        /// Runs the selector and traces the entity when it throws or gives null. The exception and the
+        /// result reach the caller unchanged.
+        /// </summary>
+        private TSensor SelectSensor(TId idEntity)
+        {
+            TSensor sensor;
+
+            try
+            {
+                sensor = _selector(idEntity);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{_tracePrefix}: selector failed for '{idEntity}': {ex}");
+                throw;
+            }
+
+            if (sensor == null)
+                Trace.TraceWarning($"{_tracePrefix}: selector gave null for '{idEntity}'");
+
+            return sensor;
         }
     }
 }
